The file-picker wrapper lets the user choose exactly one file. Its inner dialog never turns on multiple selection, and the wrapper only hands back a single path. Any feature that needs several files at once has two poor options today: open the dialog repeatedly, or bypass the wrapper and lose its preset filters.

Callers should be able to ask for multiple selection, either when creating the wrapper or afterwards, and then read every chosen path. Existing callers that attach a single template must see exactly the same dialog and result as now.

The class holds one private OpenFileDialog, created in the parameterless constructor and released in Dispose. Its public surface is small. Rootpath forwards to InitialDirectory, and FileName forwards to the dialog's FileName. ShowDialog returns the DialogResult, and SetFilter assigns one of seven fixed filter strings. Nothing touches the dialog's Multiselect flag, so it keeps the Windows Forms default of false. The wrapper therefore always behaves as a single-file picker.

That is the gap. The underlying dialog can already let the user pick several files. It then exposes all of them through its FileNames array, with FileName holding the first entry. The wrapper passes on neither the switch nor the array. A caller who needs, say, several images or several text files cannot get them through this class. The presets such as Images and TextAll are exactly the ones where picking more than one file is natural.

I want two ways to ask for multiple selection. The first is a constructor overload taking a bool. The second is a Multiselect property with a getter and setter, mirroring how Rootpath forwards to InitialDirectory. The constructor form suits the common pattern of creating the wrapper in a using statement and configuring it right away. The property suits code that decides later, or that wants to read the current state. The overload chains to the existing constructor with this(), so the dialog is still created in one place only.

The results come back through a FileNames property returning a string array, which forwards to the dialog's FileNames. I keep FileName as it is. Both callers I know of use only FileName with the DOTXonly filter, passing it to set_AttachedTemplate or assigning it to an object for the template path. Their behaviour must not move. With Multiselect off the dialog returns the one chosen path through both members, so FileNames just gains a second, array-shaped way to read the same thing.

I considered two alternatives. One is a bool parameter on ShowDialog. That would mix configuration into the call that shows the window, and would break the pattern where everything is set before ShowDialog is called. The other is to make FileName return a joined string of several paths. That would change the meaning of an existing member and hand callers a format they would have to split again. An array is what the platform already offers, and forwarding it keeps the wrapper thin, which matches how every other member of this class is written.

The default must stay false. The parameterless constructor does not touch the flag, so the dialog keeps the platform default. The overload sets the flag only to the value passed in, so new FileDialog(false) is the same as new FileDialog(). A caller that never mentions multiple selection gets the exact dialog it gets today, same filters and same single-file list view.

Here is an example under the present code. A caller sets SetFilter(FileDialog.Filtertype.Images) and shows the dialog. The user can click a.png, but a Ctrl-click on b.png just replaces the selection. After OK, FileName is the path of whichever single file remained.

Under the new code, the caller writes new FileDialog(true) or sets Multiselect = true, then does the same. The user selects a.png and b.png in one folder and confirms. FileNames then holds two full paths, one per file, and FileName holds the first entry of that array. The same caller with the flag left off still gets a one-element FileNames and the same FileName as before.

A few edge cases need to be documented rather than coded around. Before ShowDialog, or after Cancel, nothing has been chosen, and the dialog then reports an empty array rather than null. I state that in the remarks so callers can iterate without a null check. I will verify this against the framework's behaviour in a test rather than assume it. Filters are unaffected: SetFilter only assigns Filter, and multiple selection applies within whichever filter entry is active. The order of the paths is whatever the dialog reports. I say only that, and promise no sorting.

Comments have to follow the change. The file header currently says callers read FileName after an OK result. It needs to mention the option and FileNames, or it would misdescribe the class. The FileName summary says it returns the selected path. That stays true, but I add a remark that with several files it is only the first, which points readers to FileNames. The ShowDialog summary gets a short note on which member to read afterwards. The new members get German summaries like the existing ones, plus English remarks in the style of the thisDialog comment.

Nothing else in the file needs to move. The Filtertype enum, the switch in SetFilter and Dispose are untouched, and Dispose still releases the one dialog regardless of the flag. Existing tests reach into the dialog through reflection, for its owner field and for a combo box on the platform's FileDialog type. I add no private fields, so those lookups see the same object as before. The flag lives on the inner dialog, not in a new field of the wrapper.

A test should cover several points. A freshly constructed wrapper reports Multiselect as false. new FileDialog(true) reports true, and setting the property changes what the inner dialog reports. FileNames is an empty array before any selection. Where the modal driver can select files, it should confirm that two selected files appear in FileNames while FileName equals its first element. A test for the DOTXonly path with the flag left off should confirm the single-file behaviour and filter string are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Windows Forms open-file dialog so callers can set a start folder, pick one of seven
- * preset file-type filters, show it and read the chosen path. The inner dialog is created in the
- * constructor and lives until Dispose. Callers set Rootpath and call SetFilter before ShowDialog,
- * then read FileName after an OK result, as RibbonHandler.NewAttachedTemplate does inside a using
- * block.
+ * preset file-type filters, optionally allow several files to be chosen at once, show it and read
+ * the chosen path or paths. The inner dialog is created in the constructor and lives until
+ * Dispose. Callers set Rootpath and call SetFilter before ShowDialog, then read FileName (or
+ * FileNames when Multiselect is on) after an OK result, as RibbonHandler.NewAttachedTemplate does
+ * inside a using block.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,16 @@
         }
 
         /// <summary>
+        /// Klassenkonstruktor mit Mehrfachauswahl
+        /// </summary>
+        /// <param name="multiselect">true, wenn mehrere Dateien gleichzeitig ausgewählt werden dürfen</param>
+        public FileDialog(bool multiselect)
+            : this()
+        {
+            thisDialog.Multiselect = multiselect;
+        }
+
+        /// <summary>
         /// Rootpath ermitteln / setzen
         /// </summary>
         public string Rootpath
@@ -56,8 +67,32 @@
         }
 
         /// <summary>
+        /// Mehrfachauswahl ermitteln / setzen
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so the dialog keeps returning exactly one file unless a caller asks for
+        /// more. When on, read FileNames after an OK result; FileName then holds only the first
+        /// entry of FileNames.
+        /// </remarks>
+        public bool Multiselect
+        {
+            get
+            {
+                return thisDialog.Multiselect;
+            }
+            set
+            {
+                thisDialog.Multiselect = value;
+            }
+        }
+
+        /// <summary>
         /// Gibt den ausgewählten Dateipfad als String zurück
         /// </summary>
+        /// <remarks>
+        /// If Multiselect is on and several files were chosen, this is only the first entry of
+        /// FileNames.
+        /// </remarks>
         public string FileName
         {
             get
@@ -67,8 +102,27 @@
         }
 
         /// <summary>
+        /// Gibt alle ausgewählten Dateipfade als String-Array zurück
+        /// </summary>
+        /// <remarks>
+        /// Holds one full path per chosen file in the order the dialog reports them; with
+        /// Multiselect off it holds at most the one path that FileName returns. Before a file has
+        /// been chosen it is empty, never null.
+        /// </remarks>
+        public string[] FileNames
+        {
+            get
+            {
+                return thisDialog.FileNames;
+            }
+        }
+
+        /// <summary>
         /// Zeigt den Dialog an (gibt sein Ergebnis als Enum DialogResult zurück)
         /// </summary>
+        /// <remarks>
+        /// After an OK result read FileName, or FileNames when Multiselect is on.
+        /// </remarks>
         public DialogResult ShowDialog()
         {
             return thisDialog.ShowDialog();
